Every time a calendar timeline is saved from the wizard, its update interval is forced back to five minutes. There is no way to choose how often the calendars are read, and editing an existing timeline silently discards whatever interval it had. The wizard page should offer the interval in whole minutes, within a sensible range of one minute to one day. A new timeline should start at five minutes. An edited timeline should show and keep its current interval unless the user changes it. The saved timeline should use exactly the value the page shows.

Right now the view model carries three editable values: Title, UseCategories and the checked state of each entry in CalendarList. When the view loads with an edited timeline, OnViewLoaded copies DisplayName and UseCategories from it. ConfigureTimeline later writes those values back. The update interval is not part of that round trip. ConfigureTimeline assigns TimeSpan.FromMinutes(5) unconditionally, and its own comment says so: every save sets the interval back to five minutes, whatever the edited timeline had before.

That is the gap. Suppose someone set a timeline to refresh every fifteen minutes. Perhaps a setting elsewhere allowed it, or the timeline came from an older configuration. Opening it in the wizard and pressing Next with nothing changed would still quietly put it back to five. There is also no way to pick a slower interval for a large mailbox, or a faster one for a busy calendar, when the timeline is first created.

The fix follows the pattern the page already uses for UseCategories. I add one more bindable property, UpdateIntervalMinutes, with a backing field that starts at a default of five. OnViewLoaded overwrites it from the edited timeline, and ConfigureTimeline writes it into the timeline. Because the field starts at five, a brand new timeline behaves exactly as today unless the user touches the value. Five was the hard-coded value, so keeping it as the default avoids changing what existing users get.

I use whole minutes as an int rather than exposing a TimeSpan. A view binds far more easily to a number than to a TimeSpan, and minutes are the unit the code already uses. One alternative is a fixed list of choices such as 1, 5, 15 and 60. But then an edited timeline whose interval is not on the list would need special handling, so a plain number is simpler.

The value needs bounds, since a bound text box can deliver zero, negative numbers or something huge. I clamp in the setter to the range from one minute to one day, held in private constants next to the default. The error path, which raises an ArgumentException through Error, needs a translated message. Adding a new translation key from this file alone is not safe, so I don't use a validation error. Clamping keeps the page always in a savable state.

There is one subtlety in the setter. The other properties return early when the new value equals the old one. Here, if the current value is already 1 and the user types 0, the clamped value equals the stored one. Returning early would leave the view showing 0 while 1 is saved. So the setter raises PropertyChanged whenever the clamped value differs from the incoming value, even if the stored field does not change. That way the view snaps back to what will really be stored. The file's header comment claims that each property raises PropertyChanged only on a real change, so I extend it to mention this case.

Reading the interval from an edited timeline needs a small conversion. That timeline's UpdateInterval is probably a TimeSpan, since ConfigureTimeline assigns TimeSpan.FromMinutes to it. I add a static helper that turns it into minutes. A zero or negative interval is treated as unset and gives the default of five. A fractional minute rounds up with Math.Ceiling, so an edited timeline is never polled more often than it was before. Very large spans are capped at the one-day maximum before the cast, so a big TotalMinutes cannot overflow int.

Here are some examples. An edited timeline with a fifteen-minute interval today shows no interval and is saved with 5 minutes. With the change, the page shows 15 and saves TimeSpan.FromMinutes(15). An edited timeline with a ninety-second interval gives Math.Ceiling(1.5) = 2 on load and is saved at two minutes. A new timeline shows 5 and saves five minutes, exactly as now. If the user types 0, the property stores 1 and saves a one-minute interval. If the user types 100000, it stores 1440.

This brings one behavioural consequence I accept on purpose. An existing timeline with an interval above a day would be capped to a day when saved. Today it would be cut to five minutes, so this is strictly closer to what it had. Similarly, a timeline with a zero interval comes back at five minutes, which matches today's save.

I keep the rest of ConfigureTimeline as it is. The check that at least one calendar is selected still comes first, so an empty selection still returns false without touching the timeline. The add-versus-update decision still follows State.EditedTimeline. The DisplayName and UseCategories assignments are untouched. Only the comment above the interval assignment changes, because it would otherwise describe the old reset.

Outside this class, the wizard's view probably needs a control bound to UpdateIntervalMinutes for users to see it. Until that binding exists, the page still works: new timelines get five minutes and edited ones keep their interval, which already fixes the silent reset. Callers construct the view model through the service container and a factory delegate that takes no arguments. The constructor signature does not change, so they keep working.

A test should pin down four things. First, a new page defaults to 5 and saves TimeSpan.FromMinutes(5). Second, loading an edited timeline with fifteen minutes yields 15 and saves fifteen. Third, a ninety-second interval loads as 2 and a zero interval loads as 5. Fourth, setting 0 or 100000 clamps to 1 and 1440 and raises PropertyChanged even when the stored value was already at that bound. It should also confirm that unchecking every calendar still returns false regardless of the interval.

@@ -2,7 +2,9 @@
  * Edits either a new calendar timeline or an existing one held in the wizard state. OnViewLoaded
  * fills in the title, the category switch and the folder list, checking the folders of the edited
  * timeline. CanMoveToNextPage then writes these values into a timeline and hands it to the state
- * to add or update. Each property raises PropertyChanged only on a real change.
+ * to add or update, including the update interval, which an edited timeline now keeps instead of
+ * being reset. Each property raises PropertyChanged only on a real change, except that the update
+ * interval also raises it when a value had to be brought into its allowed range.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,15 @@
         private bool _useCategories;
         private Exception _error;
         /// <summary>
+        /// Minutes between two reads of the calendars. New timelines start at the default; an
+        /// edited timeline brings its own interval when the view loads.
+        /// </summary>
+        private int _updateIntervalMinutes = DefaultUpdateIntervalMinutes;
+
+        private const int DefaultUpdateIntervalMinutes = 5;
+        private const int MinUpdateIntervalMinutes = 1;
+        private const int MaxUpdateIntervalMinutes = 24 * 60;
+        /// <summary>
         /// Starts empty rather than null, so ConfigureTimeline still runs when listing the folders
         /// failed, and then reports that no calendar is checked.
         /// </summary>
@@ -54,6 +65,25 @@
 
                 _useCategories = value;
                 OnPropertyChanged("UseCategories");
+            }
+        }
+
+        /// <summary>
+        /// How often the timeline reads the calendars, in whole minutes. Values outside one minute
+        /// to one day are brought into that range; the change is raised then as well, so a bound
+        /// view shows the value that will be saved.
+        /// </summary>
+        public int UpdateIntervalMinutes
+        {
+            get { return _updateIntervalMinutes; }
+            set
+            {
+                var clamped = ClampUpdateIntervalMinutes(value);
+                if (_updateIntervalMinutes == clamped && clamped == value)
+                    return;
+
+                _updateIntervalMinutes = clamped;
+                OnPropertyChanged("UpdateIntervalMinutes");
             }
         }
 
@@ -103,6 +133,7 @@
             {
                 Title = editedTimeline.DisplayName;
                 UseCategories = editedTimeline.UseCategories;
+                UpdateIntervalMinutes = ToUpdateIntervalMinutes(editedTimeline.UpdateInterval);
             }
 
             // A failure to list the folders is logged and shown through Error, and CalendarList
@@ -148,9 +179,9 @@
             var outlookTimeline = (OutlookCalendarTimeline)State.EditedTimeline ?? (OutlookCalendarTimeline)_timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, OutlookCalendarPlugin.SourceTypeName);
             // An empty title gets the translated placeholder name instead.
             outlookTimeline.DisplayName = String.IsNullOrEmpty(Title) ? Translation.Current["Wizard_TimelineSetup_Blank_TimelineTitleEmpty"] : Title;
-            // Every save sets the update interval back to five minutes, whatever the edited
-            // timeline had before.
-            outlookTimeline.UpdateInterval = TimeSpan.FromMinutes(5);
+            // The interval comes from the page: an edited timeline keeps its own unless the user
+            // changes it, a new one starts at the default of five minutes.
+            outlookTimeline.UpdateInterval = TimeSpan.FromMinutes(UpdateIntervalMinutes);
             outlookTimeline.UseCategories = UseCategories;
             // Each calendar's group keeps a colour of its own, made from the folder's name.
             outlookTimeline.OutlookCalendars = checkedFolders.Select(f => new OutlookCalendar { Name = f.Name, OutlookCalendarId = f.Id, Color = RandomColorGenerator.GetRandomColor(f.Name) }).ToList();
@@ -164,5 +195,24 @@
                 State.UpdateTimeline(outlookTimeline);
             return true;
         }
+
+        private static int ClampUpdateIntervalMinutes(int minutes)
+        {
+            return Math.Max(MinUpdateIntervalMinutes, Math.Min(MaxUpdateIntervalMinutes, minutes));
+        }
+
+        /// <summary>
+        /// Turns a stored interval into whole minutes for the page. A zero or negative interval
+        /// gives the default; a part of a minute rounds up, so an edited timeline is never read
+        /// more often than before.
+        /// </summary>
+        private static int ToUpdateIntervalMinutes(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                return DefaultUpdateIntervalMinutes;
+
+            var minutes = Math.Ceiling(Math.Min(interval.TotalMinutes, MaxUpdateIntervalMinutes));
+            return ClampUpdateIntervalMinutes((int)minutes);
+        }
     }
 }
